The summarization helpers can tell whether a CMS compliance period spans the full 90 days, but nothing tells whether the patient actually met the compliance rule within it. Callers already get per-day aggregate data with usage hours and a suspect flag, so each one would have to re-implement the rule. The rule is at least 4 hours of use on at least 21 of any 30 consecutive days within the 90 days from the period start. Please provide a `GetCMSCompliantWindowStart` that returns when the earliest compliant 30-day window starts, and an `IsCMSCompliant` that returns whether one exists. Suspect days and missing days must not count.

The class already owns the CMS compliance notion in a minimal form. `IsCMSComplianceRangeComplete` takes two nullable dates and returns true when the end date minus the start date, plus one day, reaches `TimeSpan.FromDays(90)`. That answers only whether the period is long enough. It says nothing about therapy usage. For example, a start of 1 January 2026 and an end of 31 March 2026 gives 89 days plus 1, so the result is true. It is true whether the patient used the device every night or never. The real question, whether the usage rule was satisfied, has no home in the code.

The data needed for that answer is already produced by this class. `GetAggregateDataFromPSTD` returns a `SortedList<DateTime, PSTD.AggregateData>` keyed by each day's `Day`. Each entry carries `Usage` and `Suspect`. `Usage` comes from the local `usageHours`, which is the connect time with the -1 sentinel mapped to zero. So the compliance check belongs here, built on that sorted list, rather than in every caller that summarizes PTDs and then inspects the aggregates.

The rule I am encoding is the standard one. Within the first 90 days, there must be some 30-consecutive-day window in which at least 21 days, which is 70% of 30, have 4 or more hours of usage. Those four numbers are policy, and one of them, 90, is already hard-coded in `IsCMSComplianceRangeComplete`. I am pulling all four into private constants at the top of the class: `CMSCompliancePeriodDays`, `CMSComplianceWindowDays`, `CMSRequiredCompliantDays` and `CMSMinimumDailyUsageHours`. The existing range check then uses the period constant instead of its literal 90, and its behaviour is identical. Its comment about 1 January to 31 March giving 90 stays true. The constants are private because nothing outside needs to tweak them, and exposing them would create a contract I do not want to maintain.

The main new entry point is `GetCMSCompliantWindowStart(aggregateData, startCMSCompliancePeriod)`. It returns a `DateTime?`: the first day of the earliest window that satisfies the rule, or null when no window in the period does. A plain bool would be enough for a yes/no display. However, "when was compliance first reached" is the thing a report wants to show, and the bool is trivially derived from it. So `IsCMSCompliant` is a one-line wrapper over `.HasValue`. I considered taking a `PSTD.PatientSummarizedTherapyData` directly. That would duplicate the suspect-flag handling already carried in the aggregates. It would also force a second overload whose null literal call would be ambiguous. The aggregate list is the natural input, and callers already obtain it.

I considered whether the function should also take an end date, like the range check does. It should not. Compliance can be met early, and a window that runs past the last available day simply sees the missing days as non-compliant. If 21 qualifying days fit inside a window anyway, the rule is met regardless of where the data ends. The period is always exactly 90 days from the start date, so the start date alone fixes every candidate window. I normalise the start with `.Date`, as `GetTherapyDay` does when it drops the time part, so a start value carrying a time of day does not shift every window.

For the per-day decision I am adding a private `IsCMSCompliantDay` helper at the end of the class. A day counts only when it is not suspect and its `Usage` is at least four hours. Excluding suspect days is a deliberate choice. `GetHealthStatsFromPSTD` already drops suspect days entirely, while the aggregate data keeps them with the flag set. For a compliance determination that may be relied on for reimbursement, counting data the summarizer itself distrusts is the wrong default. Negative usage values other than -1, which `GetAggregateDataForDay` passes through unchanged, fall below the threshold and so never count. I am extending that method's comment to say so. I am also extending the comment in `GetAggregateDataFromPSTD` to say that compliance checks skip suspect days themselves. That way, nobody is tempted to filter them at that level and break the aggregate view.

The lookup works on calendar dates. I first build a `HashSet<DateTime>` of `entry.Key.Date` for every compliant entry. Keys should already be therapy days at midnight. Taking `.Date` costs nothing and protects against a key with a stray time component. Days absent from the list are simply not in the set, which gives the "missing counts as non-compliant" behaviour without special cases. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The window scan is a sliding count. I count compliant days in offsets 0 through 29 from the period start. Then, for each subsequent offset, I subtract the day that leaves and add the day that enters. I check the count against 21 before moving on. The last window starts at offset 90 − 30 = 60 and covers offsets 60 through 89, the final day of the period, so there are 61 candidate windows. A naive nested loop would also be fine at this size. Still, the sliding form is just as clear and makes the window bounds explicit in one place. The first window meeting the threshold wins, which is what "earliest compliant window" means.

Two concrete cases show the difference. Take a period starting 1 January 2026 with aggregate entries showing 5 hours of usage on each of 1 to 21 January, none suspect. Today the only available check, `IsCMSComplianceRangeComplete(1 Jan, 31 Mar)`, returns true and nothing more. With the new code, the window at offset 0 already holds 21 compliant days, so `GetCMSCompliantWindowStart` returns 1 January and `IsCMSCompliant` returns true. Now change five of those days to be flagged `Suspect`. The first window holds only 16 counted days. No later window can do better, since the other days carry no usage, so the result is null and `IsCMSCompliant` is false.

A subtler case is 10 good nights on 1 to 10 January and 11 good nights on 5 to 15 February. That is 21 qualifying days in total, but they span 46 days. The window starting 1 January covers up to 30 January and holds 10. The window starting 17 January covers through 15 February and holds 11. No window reaches 21, so the answer is null, which is correct for the rule. A simple "count all good days in 90" approach would wrongly report compliance here. That is why the window logic must be tested explicitly.

Boundaries need care too. Exactly 4.0 hours counts, because the comparison is `>=`, and 3.99 does not. A qualifying day on offset 89 can contribute to the last window, and one on offset 90 cannot contribute to any window. A null `aggregateData` throws `ArgumentNullException` with the parameter name "aggregateData", matching the other public methods' style. An empty list yields null rather than throwing, just as an empty PTD collection in `SummarizePTDs` yields an empty summary.

I do not add a null check inside `IsCMSCompliantDay`. `PSTD.AggregateData` is constructed with an object initializer here, and I would rather not assume it is a reference type. Entries produced by `GetAggregateDataFromPSTD` are never null anyway.

Existing callers are untouched. The example program and the tests call `SummarizePTDs`, `GetAggregateDataFromPSTD`, `GetHealthStatsFromPSTD` and `IsCMSComplianceRangeComplete` exactly as before and get the same results. The range check keeps its signature, including its parameter names, and its 90-day threshold. Tests for the new methods should pin down several cases: the compliant-at-offset-0 case returning the start date, the split 10-and-11 case returning null, and suspect days being excluded. They should also pin the 4.0-hour boundary, a qualifying day at offset 89 versus 90, and a start date with a time component producing the same result as its midnight.

@@ -8,10 +8,31 @@
 
     /// <summary>
     /// Summarized therapy data manipulation helper functions. Collection of functions that can be used to
-    /// manipulate PSTD objects (such as minimal health statistics).
+    /// manipulate PSTD objects (such as minimal health statistics) and to evaluate CMS compliance from the
+    /// resulting aggregate data.
     /// </summary>
     public static class SummarizedTherapyDataMerger
     {
+        /// <summary>
+        /// Number of days in a CMS compliance period.
+        /// </summary>
+        private const int CMSCompliancePeriodDays = 90;
+
+        /// <summary>
+        /// Number of consecutive days in a single CMS compliance window.
+        /// </summary>
+        private const int CMSComplianceWindowDays = 30;
+
+        /// <summary>
+        /// Number of compliant days required within a single compliance window (70% of 30 days).
+        /// </summary>
+        private const int CMSRequiredCompliantDays = 21;
+
+        /// <summary>
+        /// Minimum usage, in hours, for a day to count as compliant.
+        /// </summary>
+        private const float CMSMinimumDailyUsageHours = 4;
+
         /// <summary>
         /// Summarizes a collection of ptds into a PSTD object.
         /// </summary>
@@ -88,7 +109,8 @@
             foreach (PSTD.SummarizedDay day in pstd.SummarizedDays.Values)
             {
                 // Every day is included, suspect or not; a duplicate Day value throws here as
-                // well.
+                // well. CMS compliance checks skip the suspect days themselves, so they must not be
+                // filtered out at this level.
                 retVal.Add(day.Day, SummarizedTherapyDataMerger.GetAggregateDataForDay(day));
             }
 
@@ -183,7 +205,8 @@
 
             // A connect time of exactly -1 marks "no value" and becomes zero usage; other negative
             // values pass through unchanged, whereas the health stats clamp every negative
-            // duration.
+            // duration. Such negative usage always falls below the CMS daily usage threshold, so it
+            // never counts toward compliance.
             float usageHours = ((day as PSTD.V6.SummarizedDayV6).ConnectTimeDuration == -1) ? 0 : (day as PSTD.V6.SummarizedDayV6).ConnectTimeDuration;
 
             // Leak and periodic breathing are read in minutes; their second fields hold the same
@@ -360,10 +383,86 @@
                 // One day is added so that both end dates count. For example, 1 January to 31
                 // March in a non-leap year spans 89 days plus 1, giving 90, which is complete. Any
                 // time-of-day parts of the two values also affect the result.
-                isRangeValid = (endCMSCompliancePeriond.Value - startCMSCompliancePeriod.Value + TimeSpan.FromDays(1)) >= TimeSpan.FromDays(90);
+                isRangeValid = (endCMSCompliancePeriond.Value - startCMSCompliancePeriod.Value + TimeSpan.FromDays(1)) >= TimeSpan.FromDays(CMSCompliancePeriodDays);
             }
 
             return isRangeValid;
+        }
+
+        /// <summary>
+        /// Finds the earliest 30-day window within the 90-day CMS compliance period in which the patient
+        /// used therapy for at least 4 hours on at least 21 days.
+        /// </summary>
+        /// <param name="aggregateData">Aggregate data keyed by therapy day, as returned by GetAggregateDataFromPSTD.</param>
+        /// <param name="startCMSCompliancePeriod">Start date of CMS Compliance Period</param>
+        /// <returns>The first day of the earliest compliant window, or null if no window within the period is compliant.</returns>
+        public static DateTime? GetCMSCompliantWindowStart(SortedList<DateTime, PSTD.AggregateData> aggregateData, DateTime startCMSCompliancePeriod)
+        {
+            if (aggregateData == null)
+            {
+                throw new ArgumentNullException("aggregateData");
+            }
+
+            // Only the calendar date of each therapy day matters; days missing from the aggregate
+            // data simply never appear here and so count as non-compliant.
+            HashSet<DateTime> compliantDays = new HashSet<DateTime>();
+            foreach (KeyValuePair<DateTime, PSTD.AggregateData> entry in aggregateData)
+            {
+                if (SummarizedTherapyDataMerger.IsCMSCompliantDay(entry.Value))
+                {
+                    compliantDays.Add(entry.Key.Date);
+                }
+            }
+
+            DateTime periodStart = startCMSCompliancePeriod.Date;
+            int lastWindowOffset = CMSCompliancePeriodDays - CMSComplianceWindowDays;
+
+            // Count the compliant days in the first window, then slide the window one day at a time
+            // through the period, dropping the day that leaves and adding the day that enters. The
+            // last window ends on the final day of the period.
+            int compliantCount = 0;
+            for (int i = 0; i < CMSComplianceWindowDays; i++)
+            {
+                if (compliantDays.Contains(periodStart.AddDays(i)))
+                {
+                    compliantCount++;
+                }
+            }
+
+            for (int offset = 0; offset <= lastWindowOffset; offset++)
+            {
+                if (offset > 0)
+                {
+                    if (compliantDays.Contains(periodStart.AddDays(offset - 1)))
+                    {
+                        compliantCount--;
+                    }
+
+                    if (compliantDays.Contains(periodStart.AddDays(offset + CMSComplianceWindowDays - 1)))
+                    {
+                        compliantCount++;
+                    }
+                }
+
+                if (compliantCount >= CMSRequiredCompliantDays)
+                {
+                    return periodStart.AddDays(offset);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the patient met CMS compliance (at least 4 hours of usage on at least 21 days of
+        /// some 30 consecutive days) within the 90-day period starting at the given date.
+        /// </summary>
+        /// <param name="aggregateData">Aggregate data keyed by therapy day, as returned by GetAggregateDataFromPSTD.</param>
+        /// <param name="startCMSCompliancePeriod">Start date of CMS Compliance Period</param>
+        /// <returns>True if a compliant window exists within the period, false otherwise</returns>
+        public static bool IsCMSCompliant(SortedList<DateTime, PSTD.AggregateData> aggregateData, DateTime startCMSCompliancePeriod)
+        {
+            return SummarizedTherapyDataMerger.GetCMSCompliantWindowStart(aggregateData, startCMSCompliancePeriod).HasValue;
         }
 
         /// <summary>
@@ -398,5 +497,22 @@
 
             return therapyDay;
         }
+
+        /// <summary>
+        /// Checks whether a single day of aggregate data counts toward CMS compliance.
+        /// </summary>
+        /// <param name="day">Aggregate data for one therapy day</param>
+        /// <returns>True if the day is not suspect and has enough usage, false otherwise</returns>
+        private static bool IsCMSCompliantDay(PSTD.AggregateData day)
+        {
+            // Suspect days are not trusted to prove usage, matching how the health stats leave
+            // them out.
+            if (day.Suspect)
+            {
+                return false;
+            }
+
+            return day.Usage >= CMSMinimumDailyUsageHours;
+        }
     }
 }
